The ABC naming option in the column selector only gives proper letters to the first 26 columns in the list. Columns after "Z" get punctuation marks and then lowercase letters, and those captions also reach the grid header. Extend ABC naming so that longer lists continue the way spreadsheet columns do, with "AA" after "Z". The first 26 labels should stay as they are.

When `radioABC` is chosen, `OnNameOptionChanged` walks `lvColumns.Items` and builds each text with `Convert.ToChar(i + 65)`. That is simply the character whose code is the list index plus 65, so it is a letter label only while the index is between 0 and 25. Nothing in the loop limits `i` to that range, because it runs to `lvColumns.Items.Count`. According to the method's summary, every item's text is also copied to its grid caption, so a wrong label does not stay inside the selector.

Two inputs show the gap. Index 25 gives code 90, which is "Z", and that is correct. Index 26 gives code 91, so the 27th column is called "[", and index 32 gives code 97, which is "a". With spreadsheet counting, index 25 still gives "Z", index 26 gives "AA" and index 32 gives "AG". I don't know how many columns a real table has, but the list is built from the grid's columns, so the option should not depend on that number staying at 26 or below.

I considered wrapping around with a modulo, but then the 1st and 27th columns would both be "A", and a letter is only useful if it identifies one column. Adding a number to the letter, as in "A1", would be unique but looks like a spreadsheet cell address. Continuing with "AA", "AB" and so on is unique and already familiar, so I choose that. The conversion goes into a small private static method, `GetLetterLabel`, because it needs a loop and would clutter the branch that picks the text. The Custom and Default branch keeps reading its text from `GetColumnText`.

The detail to get right is that this is not ordinary base 26, since there is no letter for zero. After taking the last letter with `index % letterCount`, I divide by 26 and subtract one, and I stop when the result is negative. For index 25 the division gives 0, the subtraction gives -1, and the label ends as "Z". For index 26 the remainder gives "A", the next index is 0, and a second "A" is put in front. Without the subtraction, index 26 would continue with 1 and come out as "BA". The same loop handles three letters without a special case: index 701 is "ZZ" and index 702 is "AAA".

A test should pin the boundaries: 0, 25, 26, 51, 52, 701 and 702 should give "A", "Z", "AA", "AZ", "BA", "ZZ" and "AAA". It is also worth checking that all labels for a long list are distinct. The method summary should mention the longer labels as well. `TATableViewForm` creates the selector through its constructor, and nothing about that call has to change.

@@ -603,7 +603,8 @@
 
 		/// <summary>
 		/// Acts only for the radio button becoming checked and only under a TATableViewForm. ABC
-		/// names items by list position: index 0 gives "A" and index 2 gives "C". Default clears
+		/// names items by list position through GetLetterLabel: index 0 gives "A", index 2 gives
+		/// "C" and index 26, the first one after "Z", gives "AA". Default clears
 		/// the stored labels before each item's text is read back from GetColumnText. Every item's
 		/// text is copied to its grid caption.
 		/// </summary>
@@ -624,13 +625,33 @@
 				for (int i = 0; i < lvColumns.Items.Count; i++)
 				{
 					if (name == "radioABC")
-						lvColumns.Items[i].Text = Convert.ToChar(i + 65).ToString(CultureInfo.InvariantCulture);
+						lvColumns.Items[i].Text = GetLetterLabel(i);
 					else if (name == "radioCustom" || name == "radioUseDefault")
 						lvColumns.Items[i].Text = tvForm.GetColumnText(lvColumns.Items[i].ToolTipText);
 					UltraGridColumn gCol = ultraGrid.DisplayLayout.Bands[0].Columns[lvColumns.Items[i].Name];
 					gCol.Header.Caption = lvColumns.Items[i].Text;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Letter label for a zero-based list position, continued past "Z" the way spreadsheets
+		/// name their columns: 25 gives "Z", 26 gives "AA", 52 gives "BA" and 702 gives "AAA".
+		/// Every position gets a different label.
+		/// </summary>
+		private static string GetLetterLabel(int index)
+		{
+			const int letterCount = 26;
+			string label = "";
+			// The letters are found from last to first, so each one goes in front of the label.
+			while (index >= 0)
+			{
+				label = (char)('A' + index % letterCount) + label;
+				// No letter stands for zero, so one is subtracted after the division. Example: 26
+				// leaves 0, which gives a second "A", while 25 leaves -1 and ends the loop.
+				index = index / letterCount - 1;
+			}
+			return label;
 		}
 
 		/// <summary>
